The day icons can show the wrong fill when something happens during the one-second fill of the current day's icon. If the next day arrives early, the previous icon is set to full and then drops back to part-filled. If the week is reset early, the cleared icon fills up again while hidden, so it appears already full in the next cycle. Icons should keep the value they were last given, past days should stay full, and cleared icons should stay empty. No fill should go on running after the counter is destroyed.

The current day's icon is animated with DOFillAmount(1, 1), which runs for a second and writes fillAmount on every update until it finishes. Nothing keeps hold of that animation or stops it. The other two places that set the fill, the loop giving past icons a value of 1 and the loop hiding icons and giving them 0f, simply assign fillAmount. While an animation is still running on the same Image, that assignment lasts only until the tween's next update.

Take two days that arrive 0.3 seconds apart. On the first, index is 2 and icon 2 starts to animate. On the second, index is 3, so the loop sets icons 0 to 2 to 1. Under the present lines icon 2 reads 1 for an instant, then the animation writes its own part-way value and the icon visibly drops back before climbing again. With the animation stopped first, icon 2 goes to 1 and stays there, while icon 3 begins its own fill.

The reset case lasts longer. EndWeekPanel calls ResetWeek, and that can happen within a second of the last icon starting to fill. Suppose icon 9 has reached 0.4. Today it is deactivated and set to 0, but DOTween does not care whether the GameObject is active, so the fill carries on and ends at 1 on a hidden icon. A cycle later the icon is activated already full, and the animation from 1 to 1 shows nothing. With the animation stopped before the zero is written, the icon stays at 0 and its next fill is visible.

Both faults share a cause, so I want one rule: whoever sets a fill stops the running animation on that icon first. A small SetFill helper holds that rule for the two plain assignments, and an AnimateFill helper does the same before it starts a new fill. I call DOKill without asking it to complete, because completing would push the icon to 1 just before a reset writes 0, and that detour serves no purpose when the next statement sets the value anyway.

I considered keeping the tween in a field and killing that. It would work, since only one icon animates at a time once old ones are stopped, but a stored reference to a finished tween needs care if DOTween is set to recycle tweens. Resetting the fill to 0 just before each animation would hide the stale full icon, yet it would not stop the drop on past days. Killing by Image needs no extra state. Its cost is that it also stops any other tween targeting the same Image component; probably nothing else animates these icons, but that should be checked.

AnimateFill also covers the counter notifying twice for the same day. At present a second call starts a second animation on the same icon beside the first. After the change the first is stopped where it stands and the new one continues from that fill to 1, over a fresh second. An icon that is already full stays full, as it does now.

OnDestroy only unsubscribes today, so an animation started just before a scene change outlives its icon and goes on addressing a destroyed Image. DOTween either catches that and warns or lets an exception through, depending on its safe mode setting. I stop every icon's animation there, after the unsubscribe so no new notification can start another. Passing an Image that has already been destroyed should be harmless, because DOKill uses it only as the key to find tweens.

A play mode test should pin down three things. Two consecutive days inside one second leave the earlier icon at exactly 1 on every following frame. A reset during the last icon's fill leaves it at 0 after more than a second has passed. Destroying the counter in the middle of a fill leaves no tween active on any icon. An undisturbed day should also still end at 1 after its second, with the icon active. ResetWeek keeps its signature, so EndWeekPanel needs no change.

@@ -3,6 +3,9 @@
  * modulo 10, then fills the day icons up to the current day. Day 0 of a cycle counts a week, days
  * 3, 6 and 9 show fresh news, and day 5 plays a random text event. Every tenth day also unloads
  * unused assets and saves the profile outside the tutorial scene.
+ *
+ * Only the icon of the current day animates. Its animation is stopped before the icon is given
+ * another value, and all of them are stopped when this component is destroyed.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -64,10 +67,12 @@
             return;
 
         canReset = false;
+        // The last icon may still be filling here. An animation keeps running on an inactive object
+        // and would leave the hidden icon full for the next cycle.
         foreach (var dayImage in dayImages)
         {
             dayImage.gameObject.SetActive(false);
-            dayImage.fillAmount = 0f;
+            SetFill(dayImage, 0f);
         }
     }
 
@@ -79,6 +84,12 @@
     private void OnDestroy()
     {
         dayCounter.Unsubscribe(this);
+
+        // A fill started just before the scene closes must not outlive its icon.
+        foreach (var dayImage in dayImages)
+        {
+            dayImage.DOKill();
+        }
     }
 
     private void OnEveryDay(int dayCount)
@@ -93,12 +104,28 @@
             for (int i = 0; i < index; i++)
             {
                 dayImages[i].gameObject.SetActive(true);
-                dayImages[i].fillAmount = 1;
+                SetFill(dayImages[i], 1f);
             }
         }
 
         var dayImage = dayImages[index];
         dayImage.gameObject.SetActive(true);
+        AnimateFill(dayImage);
+    }
+
+    // A running animation writes fillAmount on every update, so it has to stop before another value
+    // is set. Otherwise its next update overwrites that value.
+    private void SetFill(Image dayImage, float amount)
+    {
+        dayImage.DOKill();
+        dayImage.fillAmount = amount;
+    }
+
+    private void AnimateFill(Image dayImage)
+    {
+        // Stopping leaves fillAmount where it is, so a repeated call for the same day carries on
+        // from there and never runs two animations on one icon.
+        dayImage.DOKill();
         dayImage.DOFillAmount(1, 1);
     }
 
